The invoices page in the account area only ever shows a customer's ten most recent invoices. Paging is already in place: each load asks the shop client for the next page and appends it to what is on screen. But nothing ever asks for a second page, so customers with more than ten invoices cannot reach the older ones. The page should let the customer load further invoices while more may exist, and offer nothing once the shop has run out. It should also stay impossible to start a second request while one is still running.

The component already has most of what paging needs. `Page` records the last page requested. `LoadAsync` asks `GetInvoicesAsync` for `++Page` with `PageSize` of 10 and appends `result.Value` to `_invoiceList` instead of replacing it. `State` drives the spinner. The one gap is that `LoadAsync` is only called from `OnInitializedAsync`. Page 1 is fetched once, and page 2 is never requested during the life of the component. The server sorts a customer's invoices by date, newest first, and slices that list by page and page size. So everything past the tenth invoice is silently unreachable.

To fix this, I need two things: a way for the user to call `LoadAsync` again, and a way to know whether doing so is worthwhile. The shop client returns only `result.Value` here, with no total count that I can rely on. The reliable signal is the size of the page that just came back. A page shorter than `PageSize` means the server has nothing after it. A full page means there may be more.

I don't want to guess at the concrete type of `result.Value`, so I measure the page by how much `_invoiceList` grows when it is appended. I take `_invoiceList.Count` before the `AddRange` and compare the difference with `PageSize`. The result goes into a new private `_hasMore` field. That field lives next to `_invoiceList`, because both describe the loaded data, whereas `Page` and `State` describe the request.

For the trigger I use a "Meer facturen laden" button, rendered after the spinner block and before the section closes. Its `onclick` is `EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync)`. `MouseEventArgs` comes from the Web namespace the file already imports. Because the handler is an async `Func<Task>`, Blazor re-renders at the first await, and `LoadAsync` has already set `State` to Busy by then. So the spinner appears, and it is replaced when the `finally` puts `State` back to Default. I considered an infinite-scroll trigger, but that would need JS interop or an observer component the file does not have. A button fits the existing hand-written render tree. The new sequence numbers start at 37, after the spinner's 36, and stay fixed per source position like the rest of the file.

Overlapping requests matter because `++Page` advances before the await. Two clicks in quick succession would each take their own page number, and the two results could be appended out of order. I avoid this by rendering the button only when `State == ViewState.Default && _hasMore`. While a request is outstanding, the button is simply not in the tree, and the spinner takes its place. The spinner and button conditions can never both be true, so exactly one of them sits under the list at any time, or neither.

Take a customer with 23 invoices. Today, page 1 returns 10, those 10 are shown, and the remaining 13 never appear. With the change, page 1 returns 10, so `_hasMore` is true and the button shows. A click fetches page 2, and 20 invoices are listed with the button still there. Another click fetches page 3, which returns 3. The difference of 3 is not 10, so `_hasMore` becomes false and the button disappears. A customer with 4 invoices sees all 4 and no button. A customer with none still gets the "Er zijn geen facturen gevonden." message, because that condition is untouched and `_hasMore` stays false.

The one awkward case is a customer whose invoice count is an exact multiple of ten. With exactly 10, the button shows after page 1. Clicking it returns an empty page, which adds nothing, sets `_hasMore` to false and hides the button. Without a total from the server that extra round trip is unavoidable, and it is harmless, so I note it in a comment. If a request throws, `_hasMore` keeps its previous value and the exception still propagates as it does today. I leave the existing `++Page` behaviour and its comment alone. That is a separate concern from making later pages reachable.

The file's header comment currently says that `OnInitializedAsync` is the caller of `LoadAsync` and that `State` chooses between the spinner and the empty message. I extend it to mention the button and when it appears. A test should pin down the following. With a full first page, the button is rendered and no spinner is shown. Clicking it makes a request for page 2 and appends results after the first ten. With a short page, the button is not rendered. While a request is pending, the button is absent.

@@ -1,8 +1,10 @@
 /*
  * Renders the signed-in user's invoices page, with a title, the account menu and each invoice with
  * its lines, fetched from the shop client ten at a time. OnInitializedAsync awaits LoadAsync,
- * which asks for the next page and appends the results to _invoiceList. State is Busy while a
- * request is outstanding, and the render tree uses it to show a spinner or the empty-list message.
+ * which asks for the next page and appends the results to _invoiceList. While the last page came
+ * back full, a button below the list calls LoadAsync again for the page after it. State is Busy
+ * while a request is outstanding, and the render tree uses it to show a spinner, the button or the
+ * empty-list message.
  */
 using DorbeVel.Client.Components;
 using DorbeVel.Client.Models;
@@ -24,6 +26,10 @@
     /// Results from each load are appended here rather than replacing earlier ones.
     /// </summary>
     private readonly List<ShopInvoice> _invoiceList = new();
+    /// <summary>
+    /// True when the last page came back full, so there may be further invoices to request.
+    /// </summary>
+    private bool _hasMore;
 
     /// <summary>
     /// Starts at 0 and holds the number of the last page requested.
@@ -47,7 +53,12 @@
             var result = await WeegbaasShopClient.GetInvoicesAsync(++Page, PageSize)
                 .ConfigureAwait(true);
 
+            var countBefore = _invoiceList.Count;
             _invoiceList.AddRange(result.Value);
+
+            // A short page means the server has nothing after it. A full page may be the last one
+            // too, in which case the next click returns an empty page and hides the button.
+            _hasMore = _invoiceList.Count - countBefore == PageSize;
         }
         finally
         {
@@ -149,6 +160,17 @@
             builder.CloseComponent();
         }
 
+        // Offered only while idle, so a second click cannot start an overlapping request.
+        if (State == ViewState.Default && _hasMore)
+        {
+            builder.OpenElement(37, "button");
+            builder.AddAttribute(38, "type", "button");
+            builder.AddAttribute(39, "class", "btn btn-outline-primary");
+            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+            builder.AddContent(41, "Meer facturen laden");
+            builder.CloseElement();
+        }
+
         // Closes the section, then the outer row div.
         builder.CloseElement();
         builder.CloseElement();
